ResizeBitmap spreads its placement rule over two near-identical drawing branches, chosen by comparing integer heights through Decimal.Equals and positioned with double arithmetic cast back to float. Make the rule readable in one spot, with the resized images staying the same for every caller.

ResizeBitmap has one real decision to make: where on the black canvas the source goes. Today that decision is tangled up with the drawing. Each branch has its own g.DrawImage call, and only the position and size differ. The test for a source 240 pixels high goes through Decimal.Equals although both sides are integers, and the left edge is computed in double only to be cast to float. None of that changes the outcome; it only makes a reader wonder whether it does.

I choose the target rectangle first, as a RectangleF, and then draw once. A plain == on the height says the same as the decimal comparison. RectangleF is the right type because the centered case can land on a half pixel, so an integer Rectangle would shift the picture for odd widths. A separate helper method seems too much for one two-way choice used in one place. The comment on g.Clear speaks of a branch below, so it has to point to the 4:3 case above instead.

The program calls this method with 480 and 270. For a 320x240 source, the present lines give a left edge of (480 - 360) / 2 = 60 and a 360x270 image; the new rectangle is 60, 0, 360, 270. A 640x480 source fills 0, 0, 480, 270 both ways. With a width of 481 the edge is 60.5 in both, and with a width of 300 it is -30 in both, so the image is still cropped at the sides.

One detail deserves a check: the stretched case moves from the integer overload of DrawImage to the one taking a RectangleF. Ordinary image sizes are exact in float, so the pixels are most likely identical. A test should compare the output for a source 240 high and for one of another height, include an odd target width, and confirm that a matching size still returns the same instance.

@@ -68,29 +68,22 @@
                 return sourceBitmap;
             }
 
+            // 4:3のソースイメージを HD の矩形に描画する為の処理
+            // A source 240 pixels high is drawn at a fixed 360x270 and centered horizontally; the
+            // requested height is not used for it. Any other source height is stretched to the
+            // full target size, without keeping the aspect ratio.
+            RectangleF destRect = sourceBitmap.Height == 240
+                ? new RectangleF((width - 360) / 2f, 0, 360, 270)
+                : new RectangleF(0, 0, width, height);
+
             Bitmap destBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(destBitmap))
             {
                 // Clearing to black fills the side bars left when a smaller image is centered in
-                // the branch below.
+                // the 4:3 case above.
                 g.Clear(Color.Black);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-                // 4:3のソースイメージを HD の矩形に描画する為の処理
-                if (Decimal.Equals(240, sourceBitmap.Height))
-                {
-                    // A source 240 pixels high is drawn at a fixed 360x270 and centered
-                    // horizontally: for width 640, the left edge is (640 - 360) / 2 = 140. The
-                    // requested height is not used in this branch.
-                    float xPosition = (float)((width - 360d) / 2d);
-                    g.DrawImage(sourceBitmap, xPosition, 0, 360, 270);
-                }
-                else
-                {
-                    // Any other source height is stretched to the full target size, without
-                    // keeping the aspect ratio.
-                    g.DrawImage(sourceBitmap, 0, 0, width, height);
-                }
+                g.DrawImage(sourceBitmap, destRect);
             }
             return destBitmap;
         }
